The stone pickup grid takes its number of slots from the calculated pickup amount but its contents from the temporary item list, and goes wrong when the two disagree. With too few items, leftover slots keep showing whatever they held before. With too many, or with an empty entry in the list, the refresh breaks off halfway, before the checks are switched off and the table is laid out. A refresh should show one slot per real item, never more than the calculated amount, and still finish if a child has no slot component.

RefreshGrid works from two sources that nothing ties together. The number of children comes from InsetStoneCalCulate.GetStonePickupAmount, while the contents come from ItemListTemp.Instance.ItemList.Values. The comment above the loop admits the dependency: pairing by position "relies on the list holding no more items than there are children". Nothing in the method makes that true, so the grid is only right when both sources happen to agree.

The first way they can disagree is an amount larger than the list. Say the amount is 5 and the list holds 3 items. The object ends up with five children, and the loop runs three times, so children 0 to 2 are filled and their checks registered. Children 3 and 4 are not touched. A freshly cloned one shows the template as it stands, and a reused one still shows the icon and carries the slot value of an item from an earlier refresh. Their checks are also absent from UIinsetstoneSlotcheck, so the panel has no record of them there.

The opposite case is worse. With an amount of 2 and 3 items, the third pass asks for GetChild(2) on an object with two children, and that fails with an out-of-range error. By then the check list has been cleared and holds two entries, but DisableUIInsetstoneSlot and the repositionNow assignment come after the loop and are never reached. The panel is left half refreshed: two slots filled, checks not switched off, table not asked to lay itself out again.

There is a third weak spot in the same loop. The background code tests whether unit is null and has a branch that turns the background off, so somebody meant to tolerate an entry without an item. But slot.slot = unit.ItemUID runs several lines earlier, so a null unit has already thrown before the test is evaluated. The tolerant branch can never run. The test on slot has the same shape: it protects the registration of the check, and the very next statement dereferences slot regardless.

All of this goes away if the method decides which items it will show before it touches any children, and then sizes the grid from that decision. So I collect the items first into a list and set v_needPickupUpNum to that list's count. The code that adds and destroys children can go on reading v_needPickupUpNum. Only the meaning of the number changes, from what the calculation says to what there is to show.

I keep the calculated amount as an upper limit and do not drop it in favour of the list's size. The class treats that figure as the authority on how many stones are up for pickup, and showing more slots than it allows would be a new policy that I have no grounds for. In the case of 2 against 3, the first two items in enumeration order are the ones that get filled today before the failure, so the limit keeps the same two and simply lets the refresh complete. The calculation also still runs before the item list is read, which matters if it happens to prepare that list; it probably does not, but the order costs nothing to preserve.

The other obvious route is to leave the child count alone and blank the surplus slots. That means choosing a value for slot.slot that stands for no item, and then trusting every reader of a slot to respect it. It also leaves clickable, empty cells in the table, and the question of whether their checks belong in the panel's list. Having no surplus children avoids all of those questions. Breaking out of the loop when the children run out would cure the overflow, but would do nothing for the stale slots.

Null entries are passed over while collecting, and they do not count toward the limit. Suppose the amount is 3 and the list holds an item, a null and another item. At present the second pass throws on unit.ItemUID. With the collection step the list has two items, the grid gets two children, and both are filled. Since no null unit can reach the loop any more, the background no longer needs its two branches: the colour is always unit.ItemColor and the background is always enabled, which is what a real item gets today.

For a child that has no InsetStoneSlot, I skip it and carry on. The index has already moved forward at that point, so the following items keep their positions. The item paired with the odd child is not displayed, which seems right for what is really a mistake in the scene or the template. Shifting the remaining items along would leave the last one without a child, which is the overflow again in another form.

An amount of 0 deserves care. Today the grid then has no children, and the childCount > 0 condition keeps the loop from running, so ItemListTemp.Instance is not read at all. Collecting up front would change that and could fail if the temporary list is not set up yet. I therefore return an empty list straight away when the limit is zero or below, without looking at the instance. A negative amount ends up as an empty grid by the same path.

Enumeration order must not change, because the check list is filled in child order and the panel may well relate the two by index. Copying the values into a list in the order they are enumerated keeps that property, and the loop still walks the items once, from first to last. The cost is one short-lived list per refresh, which is negligible next to cloning and destroying game objects.

For callers the signature stays as it is: UIInsetStonePanel fetches the component and calls RefreshGrid() with no arguments, and that continues to work. What it can notice is that the grid may now have fewer children than the calculated amount. Any code that indexes children up to that amount would have to be checked, though it would be reading leftover slots today. The class comment also has to change, since it says the child count matches the calculated amount.

A test should fix the number of children and the number of registered checks for an amount equal to, above and below the item count: 3 and 3, 5 and 3, and 2 and 3 should give 3, 3 and 2 of each. It should also run a large refresh followed by a smaller one and confirm that no earlier item remains, include a null entry between two items, and use an amount of 0. In every case it is worth asserting that repositionNow gets set, since that is the last step and shows that the refresh ran to its end.

@@ -1,9 +1,11 @@
 /*
- * Makes this object's child count match InsetStoneCalCulate.GetStonePickupAmount, cloning
- * m_template to add children or destroying them from the front. It then fills one InsetStoneSlot
- * per ItemListTemp item in enumeration order and registers each slot's check widget with
+ * Collects the ItemListTemp items to show, in enumeration order and at most
+ * InsetStoneCalCulate.GetStonePickupAmount of them. It makes this object's child count match the
+ * collected items, cloning m_template to add children or destroying them from the front. It then
+ * fills one InsetStoneSlot per item and registers each slot's check widget with
  * UIInsetStonePanel. Finally it calls DisableUIInsetstoneSlot and asks the UITable to re-lay out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StonePickupGrid : MonoBehaviour
@@ -13,7 +15,10 @@
 	public void RefreshGrid()
 	{
 		int v_changeNum = 0;
-		int v_needPickupUpNum = InsetStoneCalCulate.GetStonePickupAmount();
+		// The calculated amount is only an upper limit. The grid is sized by the items actually
+		// collected, so every child that remains has an item to show.
+		List<InvGameItem> v_pickupItems = CollectPickupItems(InsetStoneCalCulate.GetStonePickupAmount());
+		int v_needPickupUpNum = v_pickupItems.Count;
 		
 		// Cleared before the rebuild so the list holds only this refresh's checks, in child order.
 		UIInsetStonePanel.Instance.UIinsetstoneSlotcheck.Clear();
@@ -51,19 +56,23 @@
 		if(m_template != null && transform.childCount > 0)
 		{
 			InsetStoneSlot slot = null;
-			// Children are paired with items by position, which relies on the list holding no more
-			// items than there are children.
-			foreach (InvGameItem unit in ItemListTemp.Instance.ItemList.Values)
+			// Children are paired with items by position. The child count was matched to the
+			// collected items above, so each item has a child and no child is left over.
+			foreach (InvGameItem unit in v_pickupItems)
 			{
 				GameObject obj = transform.GetChild(index).gameObject;
 				++index;
 				//index
 				slot = obj.GetComponent<InsetStoneSlot>();
+				// A child without an InsetStoneSlot cannot show an item. It still uses up its
+				// position, so the items after it keep the children they are paired with.
+				if(slot == null)
+				{
+					continue;
+				}
+				
 				//add check
-				if(slot != null)
-				{
-					UIInsetStonePanel.Instance.UIinsetstoneSlotcheck.Add(slot.UIcheck);
-				}
+				UIInsetStonePanel.Instance.UIinsetstoneSlotcheck.Add(slot.UIcheck);
 				
 				slot.slot = unit.ItemUID;
 				slot.icon.enabled = true;
@@ -71,15 +80,8 @@
 				slot.icon.spriteName = unit.baseItem.iconName;
 				slot.icon.MakePixelPerfect();
 				
-				slot.background.color = unit != null ? unit.ItemColor : Color.white;
-				if(unit != null)
-				{
-					slot.background.enabled = true;
-				}
-				else
-				{
-					slot.background.enabled = false;	
-				}
+				slot.background.color = unit.ItemColor;
+				slot.background.enabled = true;
 				
 				// "E" marks equipped items. For stackable items the label is overwritten below
 				// with a count.
@@ -119,4 +121,33 @@
 		// Makes the table re-lay out the children after they were added or removed.
 		GetComponent<UITable>().repositionNow = true;
 	}
+	
+	// Returns the items this refresh shows, in the enumeration order of ItemListTemp. At most
+	// v_maxNum items are taken. Entries without an item are passed over and do not count
+	// towards that limit.
+	private List<InvGameItem> CollectPickupItems(int v_maxNum)
+	{
+		List<InvGameItem> v_items = new List<InvGameItem>();
+		
+		// With nothing to pick up, ItemListTemp is not read at all.
+		if(v_maxNum <= 0)
+		{
+			return v_items;
+		}
+		
+		foreach (InvGameItem unit in ItemListTemp.Instance.ItemList.Values)
+		{
+			if(v_items.Count >= v_maxNum)
+			{
+				break;
+			}
+			
+			if(unit != null)
+			{
+				v_items.Add(unit);
+			}
+		}
+		
+		return v_items;
+	}
 }
